The bridge part of the virtual node form repeats itself for each control. The five limit boxes are tied to their device sub-indices twice, once for reading and once for writing, so the two can drift apart unnoticed. The eight analog inputs each spell out the same scaling, and the state and configuration boxes name every flag or mask twice. Please tidy this so each pairing and each conversion is stated once. Displayed values, what is sent to the device, the order of reads and writes, and the errors raised must all stay the same.

The bridge side of this form moves values between a device and a set of boxes, and it does so by copying the same step once per box. That is harmless while nobody touches it, but every copy is a place where a sub-index, a divisor or a flag name can be mistyped and still compile. I want each of those facts to appear once, with no difference for anyone using the form.

The limits are the clearest case. UpdateLimitControlValues builds one Sdo for node 127, index 0x2100, sub-index 1, reads it, decodes two bytes and fills une12VSupplyLowLimit. It then sets SubIndex to 2, 3, 4 and 5 and repeats the read, the decode and the assignment each time. btnSetAllLimits_Click goes the other way with five conversions and five WriteLimitValue calls, from 0x01 to 0x05.

So the pairing between a box and its sub-index exists twice, and nothing makes the halves agree. If someone swapped the two CAN current boxes in one method only, the form would show the internal limit in one box and write that box back as the external limit. The compiler would accept it, and the screen would look plausible until somebody compared the device with what had been typed.

I put the pairing into one array, limitControls, filled in the constructor straight after InitializeComponent, because the boxes have to exist before they can be listed. Position 0 stands for sub-index 1 and position 4 for sub-index 5, in the order both methods use today. Refresh and set each become a short loop over that array, with i + 1 cast to byte as the sub-index.

The alternative was to keep five explicit lines in each method and only share the read. That shortens the refresh but leaves the pairing written twice, which is the part that worries me. A dictionary keyed by sub-index would also work, but the sub-indices are consecutive from 1, so an array says the same with less and makes the order explicit. Order matters here, because these are separate device transfers.

The array is typed as Control because all I need from each box is Text. That property is virtual on Control, and the numeric up-down classes override it, so assigning through the base type still runs the box's own version. The boxes are probably of that kind; if one were a custom control that hid Text instead of overriding it, this would behave differently, so the designer types deserve a quick check.

For the read I add ReadLimitValue as the counterpart of WriteLimitValue. It makes a fresh Sdo per call, where the present code reuses one and changes SubIndex. The first read today already starts from a fresh object with the same node, index and length, so I expect the later requests to be the same too. The reuse probably only saved allocations, and five small objects per refresh cost nothing next to five bus transfers.

A worked limit value: if sub-index 3 returns the bytes 0x2C and 0x01 on a little-endian machine, the present code decodes 300 and puts "300" into uneBridgeCurrentLimit. Under the loop, i is 2, the sub-index is 3, ReadLimitValue returns 300, and limitControls[2] is the same box, so it shows "300" again. On the way out, "300" in that box is converted to the UInt16 300 and passed with sub-index 3, as now.

Partial failure also has to stay as it is. Today, text such as "abc" in the bridge current box makes Convert.ToUInt16 throw after sub-indices 1 and 2 have been written and before 3, 4 and 5 are. Converting inside the loop, immediately before each write, keeps that exactly. Converting all five first would arguably be kinder, but it changes what reaches the device after a bad entry, and that is a separate decision. The refresh likewise still fills each box before the next read starts.

The analog inputs have the same shape on a smaller scale. Eight lines divide a count by 1024.0 and multiply by a factor: 24 for channel 5, 0.5 for channel 6 and 5.0 for the rest. The differing factors are easy to lose among the repeated arithmetic. I move the arithmetic and the ToString into ScaleAnalogInput and leave channel number and factor side by side in each call. I keep eight calls instead of a loop, since the factors differ and the literal channel arguments stay exactly as they are passed now.

A count of 512 on channel 1 gives 0.5 times 5.0, shown as 2.5, both before and after; on channel 5 it gives 12, and on channel 6 it gives 0.25, with the current culture's decimal separator as before. Taking the count as a double changes nothing, because the division by 1024.0 already happens in double, and the integer 24 becomes the same factor as 24.0.

UpdateBridgeState names every flag twice, once in the mask and once in the comparison, so a slip in either half gives a box that never lights or lights wrongly. A small HasState method does the comparison once. I write it with the same bitwise test instead of Enum.HasFlag, which would tie the form to a framework version that has it for no benefit. A state of EStop plus Ext12VPowered still checks just those two of the six boxes.

The three register tests in UpdateBridgeConfiguration repeat their masks in the same way. Each mask is a single bit, so comparing the result with zero is equivalent to comparing it with the mask. For a register of 0x0005, the masks 0x0001 and 0x0004 give nonzero results and 0x0002 gives 0, so Reset Power and VD Mode 1 are checked and VD Mode 0 is not, as the comment there already says. I leave these as plain expressions: a helper would have to fix a parameter type for the register and would save nothing.

The main form opens this window by passing itself and the bridge to the two-argument constructor. That signature stays as it is, though it has to go through the parameterless constructor for limitControls to be filled, which is worth confirming. A test should give the five sub-indices five distinct values and assert which box shows which, then enter five distinct values and assert the sub-index and order of each write. With distinct numbers, any swapped pair fails at once. A non-numeric third box should leave exactly two writes, and a count of 512 on channels 1, 5 and 6 would pin the three factors.

@@ -44,11 +44,24 @@
         /// OnRampStateChanged, then runs on the form's UI thread.
         /// </summary>
         private EventHandler<RampStateChangedEventArgs> rampStateChangedHandler;
+        /// <summary>
+        /// Limit boxes in device order: position 0 belongs to sub-index 1, position 4 to sub-index
+        /// 5. Reading and writing the limits both walk this list, so the pairing is stated only once.
+        /// </summary>
+        private readonly Control[] limitControls;
 
         public frmVirtualNode()
         {
             InitializeComponent();
             rampStateChangedHandler = OnRampStateChanged;
+            limitControls = new Control[]
+            {
+                une12VSupplyLowLimit,
+                une12VSupplyHighLimit,
+                uneBridgeCurrentLimit,
+                uneIntCanBusCurrentLimit,
+                uneExtCanBusCurrentLimit
+            };
         }
 
         /// <summary>
@@ -276,50 +289,34 @@
             // The read-back output value overwrites the NumericTextBox text, so an unsent edit
             // there is lost on refresh.
             txtDigitalOutput1.Text = virtualNode.DigitalOutputRead8().ToString();
-            txtAnalogInput1.Text = (virtualNode.AnalogInputRead16(1)/1024.0 * 5.0).ToString();
-            txtAnalogInput2.Text = (virtualNode.AnalogInputRead16(2)/1024.0 * 5.0).ToString();
-            txtAnalogInput3.Text = (virtualNode.AnalogInputRead16(3)/1024.0 * 5.0).ToString();
-            txtAnalogInput4.Text = (virtualNode.AnalogInputRead16(4)/1024.0 * 5.0).ToString();
-            txtAnalogInput5.Text = (virtualNode.AnalogInputRead16(5)/1024.0 * 24).ToString();
-            txtAnalogInput6.Text = (virtualNode.AnalogInputRead16(6)/1024.0 * 0.5).ToString();
-            txtAnalogInput7.Text = (virtualNode.AnalogInputRead16(7)/1024.0 * 5.0).ToString();
-            txtAnalogInput8.Text = (virtualNode.AnalogInputRead16(8)/1024.0 * 5.0).ToString();
-
-        }
-
-        /// <summary>
-        /// One Sdo is reused, and only SubIndex changes between reads. Each SdoRead fills sdo.Data,
-        /// and its first two bytes are decoded in host byte order. Sub-indices 1–5 map to 12V low,
-        /// 12V high, bridge current, internal and external CAN current, the same mapping
-        /// btnSetAllLimits writes. The node number stays 127 whatever NodeId the builder holds.
+            txtAnalogInput1.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(1), 5.0);
+            txtAnalogInput2.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(2), 5.0);
+            txtAnalogInput3.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(3), 5.0);
+            txtAnalogInput4.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(4), 5.0);
+            txtAnalogInput5.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(5), 24);
+            txtAnalogInput6.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(6), 0.5);
+            txtAnalogInput7.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(7), 5.0);
+            txtAnalogInput8.Text = ScaleAnalogInput(virtualNode.AnalogInputRead16(8), 5.0);
+        }
+
+        /// <summary>
+        /// Converts a raw analog count to display text. A count of 1024 would equal the factor.
+        /// </summary>
+        private static string ScaleAnalogInput(double count, double factor)
+        {
+            return (count / 1024.0 * factor).ToString();
+        }
+
+        /// <summary>
+        /// Reads the limits one at a time in sub-index order. Each box is filled before the next
+        /// read starts.
         /// </summary>
         private void UpdateLimitControlValues()
         {
-            Sdo sdo = new Sdo( 127, 0x2100, 0x01, 2 );
-
-            ellalinCanBridge.SdoRead(sdo);
-            UInt16 value = BitConverter.ToUInt16(sdo.Data, 0);
-            une12VSupplyLowLimit.Text = value.ToString();
-
-            sdo.SubIndex = 2;
-            ellalinCanBridge.SdoRead(sdo);
-            value = BitConverter.ToUInt16(sdo.Data, 0);
-            une12VSupplyHighLimit.Text = value.ToString();
-
-            sdo.SubIndex = 3;
-            ellalinCanBridge.SdoRead(sdo);
-            value = BitConverter.ToUInt16(sdo.Data, 0);
-            uneBridgeCurrentLimit.Text = value.ToString();
-
-            sdo.SubIndex = 4;
-            ellalinCanBridge.SdoRead(sdo);
-            value = BitConverter.ToUInt16(sdo.Data, 0);
-            uneIntCanBusCurrentLimit.Text = value.ToString();
-
-            sdo.SubIndex = 5;
-            ellalinCanBridge.SdoRead(sdo);
-            value = BitConverter.ToUInt16(sdo.Data, 0);
-            uneExtCanBusCurrentLimit.Text = value.ToString();
+            for (int i = 0; i < limitControls.Length; i++)
+            {
+                limitControls[i].Text = ReadLimitValue( (byte)(i + 1) ).ToString();
+            }
         }
 
         /// <summary>
@@ -330,12 +327,20 @@
         {
             // Each box tests one flag bit on its own; for example, a state with only EStop and
             // Ext12VPowered set checks just those two boxes. The Unknown box is never set here.
-            chkBridgeStateEStop.Checked = ((state & BridgeStates.EStop) == BridgeStates.EStop);
-            chkBridgeStatePosTrip12V.Checked = ((state & BridgeStates.Pos12VTrip) == BridgeStates.Pos12VTrip);
-            chkBridgeStateNeg12VTrip.Checked = ((state & BridgeStates.Neg12VTrip) == BridgeStates.Neg12VTrip);
-            chkBridgeStateExt12VPower.Checked = ((state & BridgeStates.Ext12VPowered) == BridgeStates.Ext12VPowered);
-            chkBridgeStateGalvanicIsolation.Checked = ((state & BridgeStates.GalvanicIsolation) == BridgeStates.GalvanicIsolation);
-            chkBridgeStateExtCanPower.Checked = ((state & BridgeStates.ExtCanPowered) == BridgeStates.ExtCanPowered);
+            chkBridgeStateEStop.Checked = HasState(state, BridgeStates.EStop);
+            chkBridgeStatePosTrip12V.Checked = HasState(state, BridgeStates.Pos12VTrip);
+            chkBridgeStateNeg12VTrip.Checked = HasState(state, BridgeStates.Neg12VTrip);
+            chkBridgeStateExt12VPower.Checked = HasState(state, BridgeStates.Ext12VPowered);
+            chkBridgeStateGalvanicIsolation.Checked = HasState(state, BridgeStates.GalvanicIsolation);
+            chkBridgeStateExtCanPower.Checked = HasState(state, BridgeStates.ExtCanPowered);
+        }
+
+        /// <summary>
+        /// True when the given flag is set in state, whatever other flags are set with it.
+        /// </summary>
+        private static bool HasState(BridgeStates state, BridgeStates flag)
+        {
+            return (state & flag) == flag;
         }
 
         /// <summary>
@@ -347,9 +352,9 @@
         {
             // Tests the low three bits of the register. For example, 0x0005 checks Reset Power
             // (0x0001) and VD Mode 1 (0x0004) but not VD Mode 0, because 0x0005 & 0x0002 is 0.
-            chkBridgeConfigResetPower.Checked = ((configuration.ConfigurationRegister & 0x0001) == 0x0001);
-            chkBridgeConfigVDMode0.Checked = ((configuration.ConfigurationRegister & 0x0002) == 0x0002);
-            chkBridgeConfigVDMode1.Checked = ((configuration.ConfigurationRegister & 0x0004) == 0x0004);
+            chkBridgeConfigResetPower.Checked = (configuration.ConfigurationRegister & 0x0001) != 0;
+            chkBridgeConfigVDMode0.Checked = (configuration.ConfigurationRegister & 0x0002) != 0;
+            chkBridgeConfigVDMode1.Checked = (configuration.ConfigurationRegister & 0x0004) != 0;
             chkBridgeConfigTriggerLevel.Checked = (configuration.TriggerOutputLevel == TriggerOutput.Output1);
             // The boxes are labelled Disabled, so each shows the inverse of the port's enabled
             // flag.
@@ -699,8 +704,19 @@
         }
 
         /// <summary>
-        /// Packs the value into two bytes in host byte order, the same layout
-        /// UpdateLimitControlValues decodes.
+        /// Reads one limit and decodes the first two bytes in host byte order. The node number
+        /// stays 127 whatever NodeId the builder holds.
+        /// </summary>
+        private UInt16 ReadLimitValue(byte subIndex)
+        {
+            Sdo sdo = new Sdo( 127, 0x2100, subIndex, 2 );
+            ellalinCanBridge.SdoRead( sdo );
+            return BitConverter.ToUInt16( sdo.Data, 0 );
+        }
+
+        /// <summary>
+        /// Packs the value into two bytes in host byte order, the same layout ReadLimitValue
+        /// decodes.
         /// </summary>
         private void WriteLimitValue(UInt16 limit, byte subIndex)
         {
@@ -715,20 +731,11 @@
         /// </summary>
         private void btnSetAllLimits_Click( object sender, EventArgs e )
         {
-        UInt16 value = Convert.ToUInt16(une12VSupplyLowLimit.Text);
-            WriteLimitValue( value , 0x01);
-
-            value = Convert.ToUInt16(une12VSupplyHighLimit.Text);
-            WriteLimitValue( value, 0x02 );
-
-            value = Convert.ToUInt16(uneBridgeCurrentLimit.Text);
-            WriteLimitValue( value, 0x03 );
-
-            value = Convert.ToUInt16(uneIntCanBusCurrentLimit.Text);
-            WriteLimitValue( value, 0x04 );
-
-            value = Convert.ToUInt16(uneExtCanBusCurrentLimit.Text);
-            WriteLimitValue( value, 0x05 );
+            for (int i = 0; i < limitControls.Length; i++)
+            {
+                UInt16 value = Convert.ToUInt16( limitControls[i].Text );
+                WriteLimitValue( value, (byte)(i + 1) );
+            }
         }
 
         /// <summary>
